The test for a result document with an Unknown status proves less than its name says. It looks only at the first document of the first panel it reads back, never checks that this is the document that was linked, and would also pass if every document came back as Unknown whatever had been saved. We want it to show that the linked document itself keeps Unknown while a document saved with a different status on the same panel keeps its own. A document that is missing or read back twice should fail with a clear assertion message, not an indexing exception.

The read-back check fetches the panels for the order, takes `reportedPanels[0]`, then `panel.Documents[0]`, and compares that one status with `ResultStatus.Unknown`. Nothing ties the document it picks to `documentId`, the blob id that setup stores and that the result document carries in its `Value`. The check therefore speaks about whichever document comes first, not about the linked one.

The second weakness lies in the value being tested. Unknown is just what a careless read path would probably fall back to when a status is never written, or is written and then ignored. With only one document, saved as Unknown, a kept status and a fallback look identical. The existing contrast is the panel's own `ResultStatus` of "F", which catches a document taking over its panel's status, but not a document whose status is lost.

So I need a second document on the same panel with a status that is not Unknown. I take that status from `GalraNo.EMR.Lab.Common.Convert.ToResultStatus("F")`, because "F" is already the code the panel uses and I would rather not guess at the names of other `ResultStatus` members. The conversion's result goes in one field, so the saved value and the expected value cannot drift apart. Before reading anything back I also assert that it differs from Unknown; if the conversion ever yielded Unknown, the comparison would prove nothing, and the test should say so.

The second document needs a stored blob of its own, so setup makes another call to `DBHelpers.AddDocumentAndStoreAsBlob` for the same encounter with a different text. Its returned id gives me a second key to look for. Reusing `documentId` for both would leave me telling them apart by description or position, and position is exactly what I want to stop relying on. I add the comparison document to the panel ahead of the linked one, so a check that merely took the first document would be likely to land on the wrong one.

The lookup goes through all panels and all their documents, and matches with `Equals` on the blob id against `Value`. Each id must turn up exactly once, and every match has its status compared. I considered keeping the index and adding an assertion on `Value` at position zero, but that would turn the read-back order into a requirement, and nothing here promises an order. It would also still say nothing about a status that silently falls back to Unknown.

Two cases show the difference. Suppose saving drops the status and every document reads back as Unknown: the present check compares Unknown with Unknown and passes, while the new one finds the comparison document, expects the status converted from "F", gets Unknown and fails. Suppose instead that no panel comes back: `reportedPanels[0]` throws an index exception today, whereas the new check counts zero matches for `documentId` and fails an assertion that expects one and names the id. If the linked document comes back twice, the count is two and that fails as well, where today the duplicate goes unnoticed.

A few things still have to be checked against the real database. Matching on `Value` assumes it is read back as a Guid, which is probable since a Guid is what gets assigned to it; if it came back in another form, the count would be zero and the message would point straight at the id. The panel must also accept two documents with different statuses, which follows from the status being set on each document and is probably how they are stored.

The comments need care too. The file header speaks of one stored document and of comparing the first document's status, and the remark beside the panel's "F" speaks of its only document; both would be wrong with two documents present. The test keeps its name and still demands Unknown for the linked document, so no existing expectation is given up.

@@ -2,9 +2,9 @@
  * An NUnit fixture that checks that a document attached to a lab result keeps an Unknown result
  * status after it is saved and read back. Before each test, setup configures an agent with
  * interface options, removes patients and lab orders left by earlier runs, creates a patient,
- * encounter, provider and stored document, then builds the order and result managers. The test
- * creates a diagnostic order for that encounter, adds a result panel carrying the document with
- * status Unknown, and reads the order's panels back to compare the first document's status. Thread
+ * encounter, provider and two stored documents, then builds the order and result managers. The test
+ * creates a diagnostic order for that encounter, adds a result panel carrying one document with
+ * status Unknown and one with another status, and reads the panels back to compare both. Thread
  * data slots set in setup are freed in teardown, along with the agent.
  */
 using System;
@@ -32,6 +32,9 @@
         private Guid encounterId;
         private Guid orderId;
         private Guid documentId;
+        private Guid comparisonDocumentId;
+        // Must differ from Unknown, so that a status lost on the way cannot pass for a kept one.
+        private readonly ResultStatus comparisonStatus = GalraNo.EMR.Lab.Common.Convert.ToResultStatus("F");
         private GalraNo.Interfaces.DataModel.Encounter encounter;
         private GalraNoOrderManager orderManager;
         private InterfaceResultsManager interfaceResultsManager;
@@ -111,6 +114,7 @@
             encounterId = DBHelpers.AddEncounter(agentInfo, personId, true);
             DBHelpers.AddProvider(agentInfo);
             documentId = DBHelpers.AddDocumentAndStoreAsBlob(agentInfo, encounterId, "DBHelpers 1");
+            comparisonDocumentId = DBHelpers.AddDocumentAndStoreAsBlob(agentInfo, encounterId, "DBHelpers 2");
             // Reloads the encounter so AddNewOrder can read its location, provider IDs, timestamp,
             // enterprise and practice.
             encounter = new EncounterCollection(agentInfo, encounterId, false)[0];
@@ -147,12 +151,30 @@
 
         private void AssertDocumentWasStoredAndHasValidStatus()
         {
-            // Indexing expects at least one panel holding at least one document; if either list is
-            // empty, the test fails with an exception instead of the assertion.
+            Assert.AreNotEqual(ResultStatus.Unknown, comparisonStatus, "The comparison status must not be Unknown.");
             IList<ReportedPanel> reportedPanels = resultsManager.GetResultsAndDocuments(orderId);
-            var panel = reportedPanels[0];
-            var document = panel.Documents[0];
-            Assert.AreEqual(ResultStatus.Unknown, document.ResultStatus);
+            AssertDocumentStatus(reportedPanels, documentId, ResultStatus.Unknown);
+            AssertDocumentStatus(reportedPanels, comparisonDocumentId, comparisonStatus);
+        }
+
+        /// <summary>
+        /// Finds the document by the blob id in its Value, not by position, and expects it once.
+        /// </summary>
+        private void AssertDocumentStatus(IList<ReportedPanel> reportedPanels, Guid expectedId, ResultStatus expectedStatus)
+        {
+            int matches = 0;
+            foreach (ReportedPanel panel in reportedPanels)
+            {
+                foreach (var document in panel.Documents)
+                {
+                    if (expectedId.Equals(document.Value))
+                    {
+                        matches++;
+                        Assert.AreEqual(expectedStatus, document.ResultStatus, "Wrong status for document " + expectedId);
+                    }
+                }
+            }
+            Assert.AreEqual(1, matches, "Wrong number of results linked to document " + expectedId);
         }
 
         private void AddNewOrder()
@@ -206,9 +228,18 @@
             result.Priority = "R";
             result.Description = "xray";
             result.CodingSystem = "H";
-            // The panel's status is "F" while its document is Unknown, so the test checks that the
-            // document's status is kept separately from the panel's.
+            // The panel's status is "F" while the linked document is Unknown, so the test checks
+            // that the document's status is kept separately from the panel's.
             result.ResultStatus = "F";
+            // Added ahead of the linked document, so taking the first one would not be enough.
+            var comparisonDocument = result.NewDocument();
+            comparisonDocument.FilePath = string.Empty;
+            comparisonDocument.Value = comparisonDocumentId;
+            comparisonDocument.Description = "DBHelpers 2";
+            comparisonDocument.CategoryID = Guid.Empty;
+            comparisonDocument.ResultStatus = comparisonStatus;
+            result.Documents.Add(comparisonDocument);
+
             var newDocument = result.NewDocument();
             newDocument.FilePath = string.Empty;
             newDocument.Value = documentId;
